When a temperature reading is inserted but the database returns no usable IdRegistro, the caller gets an unrelated indexing or parsing error. The object also keeps whatever id it had before, so a reused object still points at an older reading, and a later delete could hit the wrong one. The failure should say plainly what happened and leave IdRegistro at 0. Normal inserts must behave as now.

InsertarRegistroTemperatura runs the procedure and then, in one expression, takes the first table, its first row and the IdRegistro column, and parses the text as long. Only if every step succeeds is the property assigned. The existing comment admits the consequence: an empty result or a missing column throws and leaves the object's id unchanged. That is harmless for a fresh object but not for one that already carries an id, because the old number still looks valid. EliminarRegistroTemperatura takes just such a number as pIdRegistro, so a caller that handles the exception and carries on could act on a different reading.

Take an object whose IdRegistro is 41 that is passed in again to store another reading. If the result has a table with no rows, the present code throws an IndexOutOfRangeException about row position and the object still says 41. If the row is there but its id is null, ToString gives empty text and long.Parse throws a FormatException, again leaving 41. With the new code both cases give a DataException that names the procedure and the missing IdRegistro, and the object holds 0. When the row holds 42, both versions end with 42 on the object.

I set the id to 0 after ExecuteDataset returns and not before it. If the call itself throws, the reading was probably not stored, and I have no reason to touch the caller's object. Once the call has returned, the insert has probably taken place, and the earlier id certainly does not describe it. Returning quietly with 0 would be simpler, but it would hide the fact that a reading may be stored with an id nobody knows, so the method still has to throw. The message also says the reading may already be saved, since a blind retry could store it twice.

The checks on the result go into a small private method, so the insert stays short and all the bad shapes end in one throw. The null and table count test follows the one ExisteRegistroTemperaturaPersona already uses on its own DataSet. I keep the conversion through the string form and only swap long.Parse for long.TryParse, so every text accepted today gives the same number. I do not reject zero or negative ids, because nothing here says what the procedure means by them.

The visible difference for callers is the exception type: the indexing, argument and format errors from reading the result become DataException. Any caller that catches one of the old types specifically still has to be checked, though that is probably rare. A test should pin down a valid row, no tables, no rows, a missing column and a null id, each starting from an object with a non-zero id, and confirm that a failure of the database call itself leaves that id alone.

@@ -23,9 +23,10 @@
             ds =    clsConexionBD.ExecuteDataset("Proc_RegistroTemperatura_Insertar", new object [] 
 			{pInfoRegistroTemperatura.IdEmpresa, pInfoRegistroTemperatura.FechaHora, pInfoRegistroTemperatura.IdPersona, pInfoRegistroTemperatura.Temperatura
 		});
-            // Parsed as long through its string form. An empty result or a missing IdRegistro
-            // column throws here and leaves the object's id unchanged.
-            pInfoRegistroTemperatura.IdRegistro = long.Parse (ds.Tables [0].Rows [0]["IdRegistro"].ToString ());
+            // The procedure has run, so an id the object carried before belongs to another
+            // reading. It is cleared first and stays 0 if the new id cannot be read.
+            pInfoRegistroTemperatura.IdRegistro = 0;
+            pInfoRegistroTemperatura.IdRegistro = LeerIdRegistroInsertado (ds);
         } 
 
         public void  EliminarRegistroTemperatura (long pIdRegistro, int pIdEmpresa)
@@ -62,5 +63,28 @@
             // Gives 0 when the result is null or has no tables, so an empty result does not throw.
             return ((ds != null && ds.Tables.Count > 0)? ds.Tables[0].Rows.Count: 0);
         } 
+
+        /// <summary>
+        /// Reads the new id from the first row of the insert procedure's first table. Throws a
+        /// DataException when the row or the IdRegistro column is missing, or when the value is
+        /// null or not a whole number.
+        /// </summary>
+        private static long LeerIdRegistroInsertado (DataSet pResultado)
+        {
+            if (pResultado != null && pResultado.Tables.Count > 0)
+            {
+                DataTable tabla = pResultado.Tables[0];
+                long idRegistro;
+                // Parsed as long through its string form. A null id gives empty text and fails.
+                if (tabla.Rows.Count > 0 && tabla.Columns.Contains ("IdRegistro")
+                    && long.TryParse (tabla.Rows[0]["IdRegistro"].ToString (), out idRegistro))
+                {
+                    return idRegistro;
+                }
+            }
+
+            throw new DataException ("Proc_RegistroTemperatura_Insertar no devolvio un IdRegistro valido. " +
+                "Es posible que el registro de temperatura ya se haya guardado.");
+        } 
     }
 }
